The lift steps only work in a fixed order: FrameStep feeds RailStep, RopeStep and BumperStep, RopeStep feeds RamStep, and RamStep feeds PowerStep. Nothing enforces this. A test that skips a step does not fail at the skip. It quietly copies zeros and defaults from a form nobody filled in and fails later on a wrong number, or passes by luck. Each step should refuse to run when the step it reads from has not run, with a message that names the missing step. Tests that keep the documented order must behave exactly as they do today.

The header of the helper says the steps depend on each other and must run in the order Passengers, FrameStep, RailStep, RopeStep, RamStep, PowerStep, BumperStep. That is only a comment. Every step reads straight from whatever form instance Central holds through the Frame, Ropes and Ram properties, so a missing step gives no error. Take RamStep after FrameStep with no RopeStep. It assigns `p._BarosTroxalias = Ropes.BarosTroxalias` and `p._BarosSurmatosxoinwn = Ropes.BarosSurmatosxoinwn` from a rope form that was never fed. Those values are probably zero, and `YpologismosEmbolouKulindrou` then sizes a ram without the pulley and rope weights. A test asserting something like "1 x  Φ80x5  1920 mm" would fail with a plain mismatch that says nothing about the real cause.

Only one step fails on its own today. FrameStep parses the passenger count with `int.Parse` on the text of Central's combo, and the comment above that line says parsing fails if Passengers has not selected an item. The result is a FormatException about an empty string, which is also an unhelpful message. The other five steps never fail this way.

The fix I want is small in concept. The helper remembers which steps have run. Before a step copies anything, it checks that the step it reads from is in that record. If not, it throws an InvalidOperationException that says which step reads what from which missing step. Because the throw happens in the helper and not inside a reflected call, the test sees the InvalidOperationException directly, not wrapped in a TargetInvocationException.

I only encode the real data dependencies, not the full order from the header. RailStep reads the guide distances and frame mass from FrameStep. RopeStep reads the frame mass and suspension from FrameStep. BumperStep reads the frame mass. RamStep reads the rope weights, and PowerStep reads the ram results. RopeStep does not touch Drivers, so requiring RailStep before RopeStep would reject valid sequences for no gain. Each step therefore needs one direct prerequisite: FrameStep for RailStep, RopeStep and BumperStep, RopeStep for RamStep, and RamStep for PowerStep. RamStep also reads Frame, but that is covered transitively, because RopeStep could only have run after FrameStep.

Passengers is a special case. It does nothing but select an item on Central's combo. A test might also select the count on Central directly with Choose and then call FrameStep, and recording a flag in Passengers would break that. So FrameStep checks the condition it actually needs: Central's combo has a selected item, meaning its SelectedIndex is not negative. This also covers `Passengers` with a count that is not in the list. Choose then sets SelectedIndex to -1 through FindStringExact, and today that also ends in the parse failure. The comment above the parse line becomes false, so I reword it to point at the new check.

A step counts as run when it reaches its end. I record the mark just before FrameStep's return, after RailStep's selection, after RopeStep's Choose, after the ram calculation, after PowerStep's last Choose, and after BumperStep's RefreshInput. If a step throws partway, for example because a reflected handler throws, it is not recorded, and the next step still refuses to run.

A step that completes but produces a failure still counts as run. FrameStep returns either the frame's type or a failure message such as "Άλλαξε την διάσταση Dx!" in the same string, and nothing in the helper tells the two apart reliably. The RopeStep comment already speaks of "the last successful FrameStep", which suggests tests run FrameStep more than once with different inputs. So the check is about order, not success, and I say so in the header so nobody mistakes it for validation of results.

I also considered clearing the marks of later steps when an earlier step reruns. For example, a second FrameStep would invalidate an earlier RopeStep. That would catch stale data too, but it would reject sequences the tests plausibly use today. RailStep is run in a loop over several rails after one FrameStep, and FrameStep is retried after a failure. Those sequences are legitimate, and the goal is to leave every correctly ordered test behaving exactly as before. So marks only accumulate.

Two concrete cases. First, a fresh Lift, Passengers(8), FrameStep with a valid frame, then RamStep(3000) with no RopeStep. Today the ram is computed with pulley and rope weights read from an unfed rope form. With the change, RamStep throws before touching the ram form, with the message "RamStep reads the pulley and rope weights from RopeStep, so RopeStep must run first." Second, a fresh Lift and FrameStep("1300", "1400", "ΠΛ 1:1 1Ε 630 kg") without Passengers. Today that throws FormatException from int.Parse. It will throw InvalidOperationException saying Passengers must select a count first. That change of exception type is the one difference a caller could notice, and only for a sequence that was already broken.

For reporting, I add a public `Ran(string)` query so a test can check which steps a scenario went through, for example that Ran("RopeStep") is true before it inspects rope results. The set of names stays private, and Require and Mark are private helpers. Step names are plain strings matching the method names, so the messages read naturally and stay greppable. HashSet needs System.Collections.Generic, so that import goes in too.

The comments that describe order as a convention need mending. In RamStep, "Reads the rope step's results, so RopeStep runs first." stays true, but the order is now enforced at the top of the method, so I say that. The same applies to PowerStep's "Copies the ram step's results, so RamStep runs first." The header paragraph gains a description of the check.

Callers that follow the documented order see no difference. In the existing sequences, Passengers(20), then FrameStep, RopeStep("4"), RamStep(3000), PowerStep("1  1/2''", "3", "0,3") and BumperStep all find their prerequisite recorded. The returned strings and form states are produced by the same statements in the same order. The helpers Get, Call and Choose are untouched, so direct reflective uses such as reading `_BarosThalamou` or calling `prepareAndWriteHtml` are unaffected.

Tests should pin down the following. Each step after a missing prerequisite throws InvalidOperationException whose message names that prerequisite. FrameStep without a selected passenger count, or after Passengers with a count not in the list, throws the new message. A failed FrameStep still lets RailStep run. Ran reports true only for steps that reached their end.

@@ -4,8 +4,13 @@
  * sets the inputs and invokes the handlers. The steps depend on each other, so they run in this
  * order: Passengers, FrameStep, RailStep, RopeStep, RamStep, PowerStep, BumperStep. For example,
  * RamStep reads the rope weights that RopeStep produced, and PowerStep reads the ram results.
+ * Each step checks that the step it reads from has already run on this lift, and otherwise throws
+ * an InvalidOperationException naming that step, instead of quietly copying the zeros and defaults
+ * of a form nobody filled in. The check is about order only: a step that ran to its end counts as
+ * run even when its result is a failure message.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using HydraulicLiftsProgram.Forms;
@@ -27,6 +32,39 @@
         public readonly Central Central = new Central();
 
         /// <summary>
+        /// The names of the steps that have run to their end on this lift, whatever their outcome.
+        /// </summary>
+        readonly HashSet<string> done = new HashSet<string>();
+
+        /// <summary>
+        /// True once the named step, such as "RopeStep", has run to its end on this lift.
+        /// </summary>
+        public bool Ran(string step)
+        {
+            return done.Contains(step);
+        }
+
+        /// <summary>
+        /// Throws before a step copies anything when the step it reads from has not run, so the
+        /// failure names the missing step instead of surfacing later as a wrong number.
+        /// </summary>
+        void Require(string step, string before, string reads)
+        {
+            if (!done.Contains(before))
+                throw new InvalidOperationException(step + " reads " + reads + " from " + before
+                    + ", so " + before + " must run first.");
+        }
+
+        /// <summary>
+        /// Records a step as run. It is called at the end of the step, so a step that throws part
+        /// way does not count.
+        /// </summary>
+        void Mark(string step)
+        {
+            done.Add(step);
+        }
+
+        /// <summary>
         /// A wrong name makes GetField return null and the call throw. A value field must also be
         /// read as its exact type, because unboxing to another type throws.
         /// </summary>
@@ -74,13 +112,18 @@
         // btnPlaisio_Click, then the user's Dx, Dy, frame and calculate button.
         public string FrameStep(string dx, string dy, string frame, double travel = 6000)
         {
+            // Passengers leaves no mark, because a test may also choose the count on Central
+            // directly; what FrameStep needs is a selected item whose text it can parse.
+            if (Get<ComboBox>(Central, "cmbarit8mos_epibatwn").SelectedIndex < 0)
+                throw new InvalidOperationException(
+                    "FrameStep reads the passenger count from Passengers, so Passengers must select a count first.");
             Frame f = Frame;
             // The stop count is fixed at 4 for every test.
             f.ArithmosStasewnPlaisio = 4;
             f.MaxArea = Get<double>(Central, "_MegistiEpifania");
             f.MinArea = Get<double>(Central, "_ElxistiEpifaneia");
             f.NominalLoad = Get<double>(Central, "_OnomastikoFortio");
-            // Parsing fails if Passengers has not selected an item first.
+            // The check above makes sure an item is selected, so its text parses.
             f.NoPassengers = int.Parse(Get<ComboBox>(Central, "cmbarit8mos_epibatwn").Text);
             f.weightcambine = Get<double>(Central, "_BarosThalamou");
             f.weightdoor = Get<double>(Central, "_BarosThyras");
@@ -92,6 +135,8 @@
             Choose(f, "cmbEpilogiPlaisiou", frame);
             // The handler ignores its sender, so null is passed.
             Call(f, "btnYpologismosPlaisiou_Click", null, EventArgs.Empty);
+            // A failure message still counts as run, since the later steps only need the order.
+            Mark("FrameStep");
             // Returns the frame's TYPE on success, or the failure message.
             return f._EpilogiPlaisio;
         }
@@ -99,6 +144,7 @@
         // btnOdigi_Click, then the user's choice of rail.
         public string RailStep(string rail)
         {
+            Require("RailStep", "FrameStep", "the guide distances and the frame mass");
             Drivers d = Drivers;
             Frame f = Frame;
             d._h = f._hApostsiPedilonOdigon;
@@ -120,12 +166,14 @@
                 c.SelectedIndex = i;
             else
                 Call(d, "cmbEpilogiOdhgon_SelectedIndexChanged", null, EventArgs.Empty);
+            Mark("RailStep");
             return d.OdhgosCentral;
         }
 
         // btnSurmatosxoinaTroxalia_Click, then the user's rope count.
         public void RopeStep(string ropes, double travel = 6000)
         {
+            Require("RopeStep", "FrameStep", "the frame mass and the suspension ratio");
             Rope_Pulley r = Ropes;
             r._Diadromh = travel;
             // The mass without Q and the suspension ratio both come from the last successful
@@ -134,11 +182,13 @@
             r._onomastikofortio = Get<double>(Central, "_OnomastikoFortio");
             r._Anartisi = Frame.anartisi;
             Choose(r, "cmbAri8mosSurmatosxoinwn", ropes);
+            Mark("RopeStep");
         }
 
         // btnEmboloKulindros_Click, then the user's calculate button.
         public void RamStep(double travel = 6000)
         {
+            Require("RamStep", "RopeStep", "the pulley and rope weights");
             Piston_Cylinder p = Ram;
             p._diadromh = travel;
             // The total is Q plus the frame-step mass; with the earlier numbers, 630 + 880 = 1510.
@@ -147,19 +197,21 @@
             p._onomastikofortio = Get<double>(Central, "_OnomastikoFortio");
             p._Anartisi = Frame.anartisi;
             p._ArithmosEmbolwn = Frame.ArithmosEmbolwn;
-            // Reads the rope step's results, so RopeStep runs first.
+            // Reads the rope step's results; the check at the start makes sure RopeStep ran.
             p._BarosTroxalias = Ropes.BarosTroxalias;
             p._BarosSurmatosxoinwn = Ropes.BarosSurmatosxoinwn;
             p.RefreshInput();
             p.YpologismosEmbolouKulindrou();
+            Mark("RamStep");
         }
 
         // btnMonadaIsxuos_Click, then the user's speed, calculate button, diagram and plunger.
         public void PowerStep(string diagram, string plunger, string speed = "0,63")
         {
+            Require("PowerStep", "RamStep", "the pressures, stroke and cylinder sizes");
             PowerUnit u = Power;
             Piston_Cylinder p = Ram;
-            // Copies the ram step's results, so RamStep runs first.
+            // Copies the ram step's results; the check above makes sure RamStep ran.
             u._StatikiPiesi = p.StatikiPiesi;
             u._MikosLugismou = p.MikosLugismou;
             u._EswtDiametroKulindrou = p.EswtDiametroKulindrou;
@@ -173,15 +225,18 @@
             Call(u, "button1_Click", null, EventArgs.Empty);
             Choose(u, "cmbDiagrammataMplok", diagram);
             Choose(u, "cmbEmbolakia", plunger);
+            Mark("PowerStep");
         }
 
         // btnBumper_Click.
         public void BumperStep()
         {
             // Uses the mass without Q and Central's rated load, as the other steps do.
+            Require("BumperStep", "FrameStep", "the frame mass");
             Bumper._mazaplaisiou = Frame._MazaThalamou;
             Bumper._onomastikofortio = Get<double>(Central, "_OnomastikoFortio");
             Bumper.RefreshInput();
+            Mark("BumperStep");
         }
     }
 }
